The receipt form says the remark is for proxy receipt or service by leaving the documents, yet a receipt whose delivery method is 留置 or 代收 saves without a word when the remark is blank. The gap then only shows up on paper. When saving, the user should be told which grid rows name a document served in one of those ways while the remark is empty, and be asked whether to save anyway. Declining leaves the receipt unsaved with the changes still pending. Rows without a document name should not trigger the question, and all other saves should behave as now.

The comment beside the remark in ShowData states the rule: the form's footnotes say the remark is used for proxy receipt or service by leaving the documents. SaveData does nothing with that rule. The check in front of the try block looks at the recipient box only, shows 请填写受送达单位或个人！ when that is blank after trimming, and returns. Once a recipient is present, the code goes straight on to the save, whatever the delivery methods and the remark contain.

The need is therefore a check that relates two parts of the same receipt, the 送达方式 column and 备注. The natural place is right after the recipient check, because a missing recipient still stops the save outright and there is no point asking about the remark before that is settled. Asking at print time would be later than necessary, since by then the receipt is probably stored already.

I make it a question and not a second hard stop. The recipient is always required, but a remark may legitimately be added later, for instance once the paper has come back, and a receipt that can be saved today should remain savable. A Yes/No box does that. No is the default button, so pressing Enter by reflex does not skip past the warning. On No the method puts the focus in tbx备注 and returns before the service is called, so the changes in dt remain pending and the user can simply fill in the remark and save again.

Which rows count needs some care. A new receipt is seeded from template text, row twelve's 送达人12 and the remark among the seeded fields, so a method can probably be present in rows nobody has used. If a method alone were enough, a template with 留置送达 in every row would make the question list rows that serve nothing. I therefore count a row only when its 送达文书名称文号 is not blank after trimming. The cost is that a row with a method but no document name passes silently, which is acceptable because it records no document being served.

For the method text I look for the fragments 留置 and 代收 instead of comparing whole values. The column is free text, so 留置送达, 留置 and 他人代收 should all be recognised. The fragments sit in one small array next to dt, which makes the rule easy to find and extend. Someone who writes 代收 only in the signature column is not caught; I leave that out because the method column is where the manner of service belongs.

Take a receipt with a recipient, a named document and 留置送达 in row 2, another named document with 他人代收 in row 5, and an empty remark. Under the present lines the recipient check passes and the save proceeds with no mention of the remark. Under the new lines the helper returns "2、5" and the box reads 第2、5行为留置送达或代收，但备注为空，是否仍要保存？ With 直接送达 in both rows, or with any non-blank remark, the helper returns an empty string and the save proceeds without a question.

The helper reads the bound row and not seventy-odd text boxes, since column names ending in 1 to 12 allow a plain loop. That relies on the pending edit having been committed to the row first, which bs.EndEdit does at the start of SaveData. DBNull values turn into empty strings through ToString, so a stored receipt with unset columns reads as blank and does not throw. A remark made only of spaces counts as empty, in line with how the recipient is treated. The SaveData summary also has to mention the question, because declining it is a new way for the method to return without saving.

A test should pin down the helper's result for a few rows: two matching rows giving "2、5", a matching method without a document name giving an empty string, a filled remark giving an empty string, and a match in row 12 so that the upper bound of the loop is covered. By hand I would check that No leaves the receipt unsaved with the cursor in the remark box, that Yes goes on to the normal save, and that a missing recipient still shows its own message first.

@@ -24,6 +24,12 @@
         /// calling SaveData or PrintOnBlankPaper before ShowData throws a NullReferenceException.
         /// </summary>
         private DataTable dt;
+
+        /// <summary>
+        /// Fragments of a 送达方式 text that mark service by leaving the documents or proxy receipt,
+        /// the two cases the remark is meant for.
+        /// </summary>
+        private static readonly string[] remarkMethods = { "留置", "代收" };
 
         /// <summary>
         /// This constructor does not assign bs案件. Before ShowData or BuildPrintData read
@@ -171,7 +177,8 @@
                 drNew["送达人12"] = GetTemplateText((int)执法文书类型.文书送达回执, "送达人12");
 
                 // The remark also starts from its template text. The footnotes on the form say it
-                // is used for proxy receipt or service by leaving the documents.
+                // is used for proxy receipt or service by leaving the documents. SaveData asks
+                // for confirmation when such a row is saved with an empty remark.
                 drNew["备注"] = GetTemplateText((int)执法文书类型.文书送达回执, "备注");
 
                 // The added row has RowState Added, so dt.GetChanges() is non-null at once. A
@@ -271,7 +278,8 @@
 
         /// <summary>
         /// Saves only when something changed and a recipient is present. Each failure shows a
-        /// message box and returns, so callers get no return value or exception to act on.
+        /// message box and returns, so callers get no return value or exception to act on. The user
+        /// may also decline to save when the remark is empty but the delivery method calls for one.
         /// </summary>
         public override void SaveData()
         {
@@ -292,6 +300,18 @@
             {
                 MessageBox.Show("请填写受送达单位或个人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            // bs.EndEdit above has committed the pending text, so the row can be read directly. The
+            // remark may be added later, so this is a question and not a refusal.
+            string remarkRows = GetRowsNeedingRemark(((DataRowView)bs.Current).Row);
+            if (remarkRows != "")
+            {
+                if (MessageBox.Show("第" + remarkRows + "行为留置送达或代收，但备注为空，是否仍要保存？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.tbx备注.Focus();
+                    return;
+                }
             }
 
             try
@@ -314,6 +334,29 @@
                 MessageBox.Show("保存失败！错误信息为：【" + eeee.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the numbers of the grid rows that call for a remark, joined like "2、5", or an
+        /// empty string when there are none or the remark is filled in. Rows without a document
+        /// name are skipped, because template text can fill their method as well.
+        /// </summary>
+        private string GetRowsNeedingRemark(DataRow dr)
+        {
+            string rows = "";
+            if (dr["备注"].ToString().Trim() != "")
+                return rows;
+
+            for (int i = 1; i <= 12; i++)
+            {
+                if (dr["送达文书名称文号" + i].ToString().Trim() == "")
+                    continue;
+
+                string method = dr["送达方式" + i].ToString();
+                if (Array.Exists(remarkMethods, delegate(string s) { return method.Contains(s); }))
+                    rows += (rows == "" ? "" : "、") + i;
+            }
+            return rows;
         }
 
         /// <summary>
